The test button's results do not belong together. The measurement values are only read after the user has confirmed the box with the fuel data, so the two readings can lie any length of time apart, and the connection may be gone by then. The user must also click through a separate box for every channel. One click should take both readings straight away and present them together in a single box, with the same texts in the same order. If either reading fails, no partial result should appear.

The handler mixes querying and showing. It calls GetActualFuelData, opens a box with the fuel name, fO2Bezug and fCO2max, and only when that box is closed does it call GetActualMeasurement. The channel count gets a second box, and the loop then opens one more box per channel. MessageBox.Show blocks the handler until the user confirms, so the moment of the second query is decided by how fast somebody clicks, not by the test.

That is a real fault and not only an inconvenience. While a message box is open, the message loop keeps running, so other events on the user interface thread are still processed. The connection can drop, or m_device can be assigned anew, before the first box is confirmed. Disabling the button at that point stops a new click but not the handler that is already under way, which carries on and queries whatever m_device then holds. At worst the fuel data comes from one state of the device and the channels from another, with nothing on screen to say so.

The smallest repair would be to move the GetActualMeasurement call above the first box and leave the boxes alone. That closes the gap between the queries, but the loop would still read the array elements one box at a time. I do not know from this code whether the device hands out a fresh array or one it keeps updating; that would have to be checked. If I turn everything into text before anything is shown, the question no longer matters for the time the user spends reading.

Once the whole text exists up front, there is no reason left to spread it over several boxes. I therefore put the formatting into a BuildReport method that takes the fuel data and the measurement array and returns one string, and the handler becomes two queries followed by one MessageBox.Show. BuildReport works only on its arguments and never touches m_device, so no further query can slip in between lines of the report. It needs StringBuilder, hence the System.Text import.

Take a fuel named Gas with fO2Bezug 3 and fCO2max 12, and three channels. Today the user sees "Gas 3 12", confirms it, then the measurement query runs, then "Number of channels 3" appears, then three channel boxes: five confirmations in all. With the new lines both queries run first and one box shows five lines, beginning with "Gas 3 12" and "Number of channels 3", followed by the three channels in array order. One confirmation ends the test.

With an empty array the present code shows two boxes, the second reading "Number of channels 0". The new report has exactly those two lines. I write the line break in front of each channel and not behind it, so the text never ends in an empty line. The expressions that join the values stay as they are, with single spaces and the same order of ValueAsString, Name, NameZIV, Unit, UnitZIV and Error, so number formatting does not shift either.

Failure looks slightly different. If GetActualMeasurement throws today, the fuel box has already been shown; afterwards the exception leaves the handler before any box opens. I think that is right for a test, since half a result is easily taken for a whole one. I add no catch, so the exception itself travels on as it does now. A device with very many channels would produce a tall box, which I accept for a test page.

The comment at the top of the file speaks of message boxes in the plural and has to follow. A test should pin down the report text for zero and for several channels, including the absence of a trailing line break, and that both queries have finished before the box opens.

@@ -1,11 +1,12 @@
 /*
- * Test tab page with a single localized button that queries the device and reports the results in
- * message boxes. Init must run before Connected is set, because the setter enables the button that
- * Init creates. Device must be assigned before a click, because the handler reads fuel data and
+ * Test tab page with a single localized button that queries the device and reports the results in a
+ * single message box. Init must run before Connected is set, because the setter enables the button
+ * that Init creates. Device must be assigned before a click, because the handler reads fuel data and
  * measurement values from it.
  */
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System;
 using DalmeRex;
@@ -74,28 +75,41 @@
 			m_buttonTest.Location = new Point(10, 20);
 		}
 
-
 		//------------------------------------------------------------
 
-		private void OnTestClick(object sender, EventArgs e) {
-			// Results appear one box at a time: fuel data first, then the channel count, then one
-			// box per channel. With 3 channels the user confirms 5 boxes in a row.
-			ElnoRex.Obbera330General.FuelData fuelData = m_device.GetActualFuelData();
-			MessageBox.Show(fuelData.Name + " " + fuelData.fO2Bezug + " " + fuelData.fCO2max);
-
-			ElnoRex.Obbera330General.ActualMeasurementValue[] aActualMeasurementValue = m_device.GetActualMeasurement();
-			MessageBox.Show("Number of channels " + aActualMeasurementValue.Length);
+		// Returns the text for one test: fuel data first, then the channel count, then one line per
+		// channel. It works on the values passed in only and does not query the device.
+		string BuildReport(ElnoRex.Obbera330General.FuelData fuelData,
+			ElnoRex.Obbera330General.ActualMeasurementValue[] aActualMeasurementValue) {
+			StringBuilder report = new StringBuilder();
+			report.Append(fuelData.Name + " " + fuelData.fO2Bezug + " " + fuelData.fCO2max);
+			report.Append(Environment.NewLine);
+			report.Append("Number of channels " + aActualMeasurementValue.Length);
 
 			for(int i = 0; i < aActualMeasurementValue.Length; i++) {
-				// Each channel's box joins value, name, NameZIV, unit, UnitZIV and error with
+				// Each channel's line joins value, name, NameZIV, unit, UnitZIV and error with
 				// single spaces.
-				MessageBox.Show(aActualMeasurementValue[i].ValueAsString + " " +
+				report.Append(Environment.NewLine);
+				report.Append(aActualMeasurementValue[i].ValueAsString + " " +
 					aActualMeasurementValue[i].Name + " " +
 					aActualMeasurementValue[i].NameZIV + " " +
 					aActualMeasurementValue[i].Unit + " " +
 					aActualMeasurementValue[i].UnitZIV + " " +
 					aActualMeasurementValue[i].Error);
 			}
+			return report.ToString();
+		}
+
+
+		//------------------------------------------------------------
+
+		private void OnTestClick(object sender, EventArgs e) {
+			// Both queries run before anything is shown. Events are still processed while a message
+			// box is open, so the connection or the device could change until the user confirms it.
+			ElnoRex.Obbera330General.FuelData fuelData = m_device.GetActualFuelData();
+			ElnoRex.Obbera330General.ActualMeasurementValue[] aActualMeasurementValue = m_device.GetActualMeasurement();
+
+			MessageBox.Show(BuildReport(fuelData, aActualMeasurementValue));
 		}
 	}
 }
